Calling ShowFXUnder or ShowFXOver with true on a card slot whose effect is already up tears that effect down and builds an identical one, which is wasted work each time a screen refreshes its slots. A repeated show should leave the running effect in place, at its proper end of the draw order, without restarting it. Hiding a slot that has no effect should cost nothing.

Both methods open with the same condition: if an effect node exists, or the caller asks to hide, they run Cleanup on the field and null it, and only then check whether to return. So a show request on a slot that already shows its effect falls through to a new FGameObjectNode built from the same name field. The outcome is another node of the same kind, paid for with one teardown and one construction. Building an effect node is probably the most expensive thing a slot does, since it most likely instantiates a prefab. FDeckBuilderInventoryEntry keeps a list of these slots and FRewardRevealNode an array of four, so the cost multiplies with every refresh that sets effects again.

Take four slots that each get ShowFXUnder( true ) twice. Under the present lines the first round builds four nodes, and the second cleans up those four and builds four more: eight constructions and four cleanups. With the new lines the second round finds a node in each slot, moves it to the bottom and returns, leaving four constructions and no cleanups. For the other wasteful case, ShowFXOver( false ) on a slot with no over effect calls Cleanup with null today; afterwards it skips that call and returns. I expect Cleanup ignores null, but that should be checked, because it no longer gets the call.

I considered keeping hidden nodes around and switching them back on, which would also save the rebuild on a hide and show cycle. That needs some way to deactivate a node, leaves effect objects alive on slots that may never light up again, and changes what the public fields hold after a hide. Returning early when the effect is present removes the plain waste and keeps the simple rule that the field is null exactly when the last request was to hide or no request has been made yet. Hiding an existing effect still cleans it up and clears the field, and a show after that still builds a fresh node.

The visible difference is that a second show no longer restarts the effect. For a looping glow that is an improvement, as it stops jumping back to its start; a caller that wants a one-shot effect replayed has to hide it first, and the callers should be checked for that. Likewise, if something reassigns mUnderFX or mOverFX while an effect is up, the new name only counts after a hide. Code that cleans up the public node itself without nulling the field would also leave a dead node in place, so that deserves a search. I still call MoveToBottom or MoveToTop on the kept node, because siblings may have been added since and a rebuilt node would probably end up at that same end. I do not dock it again, on the assumption that its docking still holds.

A test should pin down that two shows in a row leave the same instance in mCardSlotFXUnder and mCardSlotFXOver, that show, hide, show yields a different instance, and that hiding an empty slot leaves the field null. It should also add a sibling between two shows and confirm that each effect returns to its own end. The comment in ShowFXUnder that promises a fresh node on every show becomes false, so it has to describe the new rule.

@@ -34,17 +34,21 @@
         }
 
         public void ShowFXUnder( bool visible ) {
-            // Any existing effect is removed first, so showing again replaces it with a fresh node
-            // and hiding removes it. Hiding when no effect exists still calls Cleanup, passing
-            // null.
-            if (mCardSlotFXUnder != null || ! visible)
+            // An effect that is already showing is kept and only moved back to the bottom, since
+            // building the node again is costly. To restart an effect, hide it first.
+            if ( mCardSlotFXUnder != null )
             {
+                if ( visible ) {
+                    mCardSlotFXUnder.MoveToBottom();
+                    return;
+                }
+
                 Cleanup( mCardSlotFXUnder );
                 mCardSlotFXUnder = null;
+            }
 
-                if ( ! visible ) {
-                    return;
-                }
+            if ( ! visible ) {
+                return;
             }
 
             mCardSlotFXUnder = new FGameObjectNode( mUnderFX );
@@ -60,14 +64,20 @@
         }
 
         public void ShowFXOver( bool visible ) {
-            if ( mCardSlotFXOver != null || !visible )
+            // As in ShowFXUnder, an effect that is already showing is kept, here moved to the top.
+            if ( mCardSlotFXOver != null )
             {
+                if ( visible ) {
+                    mCardSlotFXOver.MoveToTop();
+                    return;
+                }
+
                 Cleanup( mCardSlotFXOver );
                 mCardSlotFXOver = null;
+            }
 
-                if ( ! visible ) {
-                    return;
-                }
+            if ( ! visible ) {
+                return;
             }
 
             mCardSlotFXOver = new FGameObjectNode( mOverFX );
